When a numeric box in the profile editor holds text that is not a number, saving fails with the same generic save error used for everything else, so the user cannot tell which box to fix. A mistyped big face is first treated as 0 and asked about, and a mistyped glass width is silently taken as 0. Saving should instead refuse such input, say what was typed that is not a valid number (or whole number, for the track count), and put the user on that box. Boxes left empty must keep saving as they do today.

The save routine checks codes and component rows one rule at a time, and each failed rule shows its own message and selects a tab. Numbers get no such treatment. The comment above the ProfileData initializer states the present rule: empty text becomes 0, and any other text goes through Parse, which throws when it is not numeric. So a typing mistake is discovered only while the record is being built.

By then the routine is inside the try, and the exception lands in the general catch. That block tells socket failures apart from everything else and gives everything else one save-error message. A mistyped price and an unexpected fault inside the save therefore look identical to the user. The cause is not the catch, which has no way of knowing which box was wrong, but the missing check before it.

The big face makes this more confusing. It is read with double.TryParse into bigface, and a failed parse leaves 0, so the zero confirmation appears. Take "12o" typed for "120": under the present lines bigface is 0, the user is asked about a zero value that nobody typed, and a Yes leads on to Parse, which throws. Under the new lines the box is refused before the question, with a message that quotes 12o.

The glass widths have the opposite fault. For GuolvTiao and CaiGuangTiao both ends are read with TryParse and the result is ignored. With "1o" as the lower end and "20" as the upper, glassWidthFrom becomes 0 and the save carries on as if 0 had been typed. Nothing fails, so the user gets no hint at all. I want this case refused the same way, since silently wrong data is worse than a vague error.

I considered catching FormatException around the record and showing a better text. That would still not identify the box, because the exception does not carry the control. Swapping every Parse for TryParse with a fallback of 0 would be worse, since it would spread the silent glass width behaviour to every field. Checking the controls up front fits the way the other rules already work and leaves the construction of the record alone.

The check goes after the existing rules and just before the big face prompt. That keeps the order of the messages users already meet, and it means the zero question is asked only about a value that really is zero, negative or empty. FindInvalidNumber returns the first control whose text cannot be read, and ShowInvalidField does the reporting, so both the main check and the glass width check share the same behaviour.

Blank text needs care. The comment on the record says some fields are tested with IsNullOrWhiteSpace and the rest only for emptiness, so a single space is 0 in the first group and a Parse failure in the second. If my check waved every space through, the second group would still end in the general catch. I therefore keep two arrays and pass allowWhiteSpace for the tolerant one. A space that saves as 0 today still does, and a space that fails today is now reported at its box.

The track count is a separate case because it is stored as a whole number. A text such as "2.5" satisfies double.TryParse but not int.TryParse, so putting cbeTrack in the shared array would let it slip through to the failure I am trying to remove. It gets its own test with int.TryParse and a message that asks for a whole number. An empty track box passes, as it does now.

For the wording I quote what the user typed rather than a caption for the field. Captions would have to match the labels on the form, and a table of them here could drift out of step. The typed text together with the focused box is enough to find the mistake. The text is passed as an argument to string.Format, not joined into the format, so braces typed into a box cannot break the message.

Landing on the box means choosing its tab first, because a control on a hidden page cannot take focus. Other rules name their page directly, but for about twenty boxes that would be a second list to maintain. Asking each page of xtraTabControl1 whether it contains the control gives the answer from the form itself. If a box sits outside the tabs, no page matches, the selection stays where it is and Focus is still called.

The glass widths can be judged only when the bar type uses them; otherwise leftover text in boxes that do not matter would block a save. The branch that already tests for the two types is the natural spot. It lies after StartWaiting, so this one exit must call StopWaiting before showing its message, and the comment that counts the exits has to say so. I prefer that to reading the bar type earlier, outside the try, where a failure to interpret it would no longer be caught.

There is a small cost to that placement: someone with both a zero big face and a bad glass width answers the zero question first and hears about the width afterwards. I accept that. A bad lower width is also refused when the upper one is empty, even though no range would be stored then. Leaving it in the box unmentioned would only postpone the surprise. Blank widths keep passing, including ones that hold only spaces, because TryParse reads those as 0 today.

TryParse and Parse follow the same default number styles and the current culture when called with just a string, so the check should accept exactly what the record can read. A value with a group separator that saves today still passes. The comments on the record and on the general catch describe parse failures as a normal route to the save error, and both need rewording. The file header also needs to mention the later width check. The constructors are untouched, so opening the dialog from the main window with a null profile and a series id works as before.

Tests should pin down that "12o" in the big face box yields the new message without the zero question, and that the dialog stays open with that box's tab selected. They should also cover an empty box passing, a single space in one box from each array, "2.5" as a track count, and "1o" as a glass width for CaiGuangTiao and for a type that ignores the range. The last pair matters most, because it shows that the check depends on the bar type. The width refusal should also be checked for a wait indicator that is gone once the message appears.

@@ -2,8 +2,9 @@
  * Validates the profile editor's input, builds a ProfileData record from the form controls and
  * saves it to the server, then updates the shared profile cache and tells the owner through an
  * event. Validation runs first and, on the first failed rule, shows a message, switches to the tab
- * that holds the bad field and returns without saving. Once the checks pass, the wait indicator is
- * shown and the record is created with POST or updated with PUT, depending on whether
+ * that holds the bad field and returns without saving. Once these checks pass, the wait indicator is
+ * shown, the glass width range is checked for the bar types that store it, and the record is
+ * created with POST or updated with PUT, depending on whether
  * _currentProfile is already set. In canvas mode a new profile is posted together with a placement
  * point and produces a Profile drawing object for AddProfileObject; otherwise ModifyProfile
  * receives the saved record. The dialog closes with OK only after a successful save; on failure it
@@ -34,6 +35,40 @@
 {
     public partial class ProfileImageEditorDlg : XtraForm, ICanvasOwner
     {
+        // Returns the first field whose text cannot be read as a number, or null when all of them
+        // can. Empty text always passes; text made only of spaces passes when allowWhiteSpace is set.
+        private static Control FindInvalidNumber(Control[] fields, bool allowWhiteSpace)
+        {
+            foreach (var field in fields)
+            {
+                var isBlank = allowWhiteSpace
+                                  ? string.IsNullOrWhiteSpace(field.Text)
+                                  : string.IsNullOrEmpty(field.Text);
+                double number;
+                if (!isBlank && !double.TryParse(field.Text, out number))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // Shows the message with the text the user typed, then selects the tab that contains the
+        // field and moves the focus there. A field outside the tabs only receives the focus.
+        private void ShowInvalidField(Control field, string messageFormat)
+        {
+            XtraMessageBox.Show(string.Format(messageFormat, field.Text), Program.Vendor);
+            for (int i = 0; i < xtraTabControl1.TabPages.Count; i++)
+            {
+                if (xtraTabControl1.TabPages[i].Contains(field))
+                {
+                    xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[i];
+                    break;
+                }
+            }
+            field.Focus();
+        }
+
         private async void SaveProfileData()
         {
             // The item list is rebuilt from the editors before any check, so every rule below sees
@@ -104,8 +139,51 @@
                 return;
             }
 
+            // Text that the record below could not read as a number is refused here, at its field.
+            // The two groups differ only in how they treat text made of spaces: the first refuses
+            // it, the second saves it as 0.
+            var numberFields = new Control[]
+            {
+                teBigFace,
+                teSmallFace,
+                teCoatingLength,
+                teLineWeight,
+                teProfileSpec,
+                teBigFaceParam,
+                teSelfInsertLen,
+                teRemnant,
+                teCost,
+                teStripWidth,
+                tePrice,
+                teRemainCeiling,
+                teRemainFloor,
+                teFitPositionWidth,
+                teimolecularsize
+            };
+            var spaceTolerantFields = new Control[]
+            {
+                teDecorativeRibPadding,
+                teWingWidth,
+                teGlueVolume,
+                txtEPBF
+            };
+            var invalidField = FindInvalidNumber(numberFields, false) ??
+                               FindInvalidNumber(spaceTolerantFields, true);
+            if (invalidField != null)
+            {
+                ShowInvalidField(invalidField, "“{0}”不是有效的数字!");
+                return;
+            }
+            // The track count is stored as a whole number, so a text such as 2.5 is refused too.
+            int trackCount;
+            if (!string.IsNullOrEmpty(cbeTrack.Text) && !int.TryParse(cbeTrack.Text, out trackCount))
+            {
+                ShowInvalidField(cbeTrack, "“{0}”不是有效的整数!");
+                return;
+            }
+
             // An empty big face counts as 0, and the user must confirm before saving with a zero
-            // or negative value. Non-numeric text also counts as 0 here.
+            // or negative value. Non-numeric text has already been refused above.
             double bigface;
             double.TryParse(teBigFace.Text, out bigface);
             if (bigface <= 0)
@@ -139,8 +217,8 @@
                     barwhId = bar.venusId ?? string.Empty;
                 }
             }
-            // Every exit path after this point calls StopWaiting: once on success and once in each
-            // catch.
+            // Every exit path after this point calls StopWaiting: once on success, once when a
+            // glass width is refused and once in each catch.
             WaitHelper.StartWaiting(this);
             try
             {
@@ -155,6 +233,15 @@
                 // empty upper bound leave apply_width empty.
                 if (barType == BarType.GuolvTiao || barType == BarType.CaiGuangTiao)
                 {
+                    // Blank widths count as 0; any other text must be a number.
+                    var invalidWidth =
+                        FindInvalidNumber(new Control[] { te_GlassWidthFrom, te_GlassWidthTo }, true);
+                    if (invalidWidth != null)
+                    {
+                        WaitHelper.StopWaiting();
+                        ShowInvalidField(invalidWidth, "“{0}”不是有效的数字!");
+                        return;
+                    }
                     double glassWidthFrom = 0;
                     double glassWidthTo = 0;
                     double.TryParse(te_GlassWidthFrom.Text, out glassWidthFrom);
@@ -168,8 +255,8 @@
                 // A new profile is sent with id -1 and takes its series from _seriesId; an
                 // existing one keeps its own id, series and priority. Numeric fields become 0 when
                 // the text is empty (or whitespace, for the fields checked with
-                // IsNullOrWhiteSpace). Any other text goes through Parse, which throws on
-                // non-numeric input; the general catch then reports the save error.
+                // IsNullOrWhiteSpace). Any other text goes through Parse; text that Parse cannot
+                // read has already been refused by the checks before the wait indicator.
                 var profileData = new ProfileData
                 {
                     id = _currentProfile == null ? -1 : _currentProfile.id,
@@ -353,8 +440,8 @@
             {
                 CydeTo.WaitHelper.StopWaiting();
                 // Socket-level failures get the network error message; all other exceptions,
-                // including parse failures from the form fields, get one generic save-error
-                // message.
+                // get one generic save-error message. Unreadable numbers in the form fields are
+                // refused earlier and do not end up here.
                 if (ExceptionHelper.CheckIsSocketException(ex))
                 {
                     XtraMessageBox.Show(MessageInfo.NetworkError, Program.Vendor);
